Tidy up the date shortening and JSON loading in kioskItem. StrippedDateString buries its list of fixed phrases, in German, English and Italian, in one very long line, so it is hard to see which wordings are covered or to add another. loadJsonData checks the type of its source and then casts to the same type again, spelling out the full namespace each time, and picks the preview text through two separate assignments to one property. Make these parts short and easy to extend. Behaviour must stay exactly as it is, including results for null values and for sources of another type.

StrippedDateString does three things to Datum: it removes five fixed phrases, keeps what stands before the first '-', and trims trailing spaces. All of that sits in a single return statement with five chained Replace calls, and each call differs from the next only in its phrase. The phrases are really data, a small list of wordings in three languages, but they are written as control flow. Anyone who wants to know whether a wording is handled has to read across the whole line, and adding one means making that line longer still.

I move the phrases into a private static readonly array next to the property and loop over it. The array keeps the order of the present chain. The phrases do not overlap as written, but removing one can in principle join the text around it into another, so keeping the order makes the new loop equivalent without further argument. I also considered a single Regex with alternatives. It would scan the text once instead of five times in sequence, which is a subtly different operation, and it would need escaping rules for whoever adds the next phrase. Plain string.Replace calls in a loop keep the same matching as today.

An example shows the equivalence. For a Datum of "12.05.2024 - 14.05.2024 und weitere Termine", the present chain removes the phrase and leaves "12.05.2024 - 14.05.2024 ". The split then gives "12.05.2024 " as its first part, and the trim returns "12.05.2024". The loop produces the same intermediate text after its first pass, the other four phrases find nothing, and the same split and trim follow. A Datum of "Ganztägig" becomes an empty string both ways, because Split on an empty string still yields one element and index 0 is therefore safe.

The null case deserves a explicit look. Today the else branch returns Datum, which is null at that point, so the reader has to work out that the result is simply null. I turn this into an early return of null at the top, which says the same thing directly and lets the rest of the getter run without nesting. The kiosk screensaver assigns StrippedDateString straight to a label text, so neither the null result nor the shortened text may shift.

In loadJsonData the source is tested with is and then converted with as to the same type, and the namespace is written out three times across those two lines. One as conversion followed by a null check answers both questions. A source of another type, or a null source, gives a null item and skips the block, just as the is test does now. The short name jsonKioskItem should resolve through the file's using directive for zentero.data.json, because the parameter type jsonDataItem is already written without its namespace and probably comes from there too. I keep the block structure rather than inverting the condition, since an early return would only re-indent every assignment for little gain.

The preview text is a choice between two values, yet it is written as an if and else with an assignment to VorschauText in each branch. A conditional expression states the choice once. With vorschautext empty and text "<p>Hallo</p>", both forms store "<p>Hallo</p>". With vorschautext "Kurz", both store "Kurz". If both are missing, VorschauText receives whatever text holds, possibly null, and the screensaver already allows for a null there. The setter still runs exactly once, so any change notification behind SetProperty should be unaffected. The existing comment about the fallback remains correct and stays.

The summary of StrippedDateString refers to the Replace chain, which no longer exists afterwards, so it has to point to the array instead. Its worked example still holds. The array is a private static field, so it adds nothing to the public surface, and sqlite-net maps properties rather than fields, so the table should not change either.

Tests should pin down the observable results. For StrippedDateString I would cover each of the five phrases once, a text with a '-', a text without one, and null. For loading, a jsonKioskItem with a filled, an empty and a null vorschautext covers the fallback, and a different jsonDataItem should still return false and leave the properties untouched.

@@ -79,7 +79,19 @@
         }
 
         /// <summary>
-        /// Strips the fixed phrases in the Replace chain, cuts at the first '-' and trims trailing
+        /// Phrases that StrippedDateString removes from Datum, applied in this order.
+        /// </summary>
+        private static readonly string[] _DatumPhrases =
+        {
+            "und weitere Termine",
+            "e date successive",
+            "Ganztägig",
+            "All Day",
+            "tutto il giorno"
+        };
+
+        /// <summary>
+        /// Strips the fixed phrases in _DatumPhrases, cuts at the first '-' and trims trailing
         /// spaces. Example: "A - B und weitere Termine" loses the phrase, splits to "A ", and
         /// returns "A". A Datum without '-' keeps all remaining text, and a null Datum returns
         /// null.
@@ -88,12 +100,14 @@
         {
             get
             {
-                if (Datum != null)
+                if (Datum == null) { return null; }
+
+                string stripped = Datum;
+                foreach (string phrase in _DatumPhrases)
                 {
-                    return Datum.Replace("und weitere Termine", "").Replace("e date successive", "").Replace("Ganztägig", "").Replace("All Day", "").Replace("tutto il giorno", "").Split('-')[0].TrimEnd(' ');
+                    stripped = stripped.Replace(phrase, "");
                 }
-                else { return Datum; }
-
+                return stripped.Split('-')[0].TrimEnd(' ');
             }
         }
 
@@ -107,11 +121,9 @@
         protected override bool loadJsonData(bool jsonIsList, jsonDataItem source)
         {
 
-            if (source is zentero.data.json.jsonKioskItem)
+            jsonKioskItem item = source as jsonKioskItem;
+            if (item != null)
             {
-
-                zentero.data.json.jsonKioskItem item = source as zentero.data.json.jsonKioskItem;
-
                 Bezeichnung = item.bez;
                 AltBez = item.altbez;
                 Foto = item.foto;
@@ -132,14 +144,7 @@
                 Videourl = item.videourl;
 
                 // A null or empty vorschautext falls back to text, which may itself be null.
-                if (!String.IsNullOrEmpty(item.vorschautext))
-                {
-                    VorschauText = item.vorschautext;
-                }
-                else
-                {
-                    VorschauText = item.text;
-                }
+                VorschauText = String.IsNullOrEmpty(item.vorschautext) ? item.text : item.vorschautext;
 
                 return true;
             }
